The nightmare wall's root is all-or-nothing. It always sets the target's movement scale and jump velocity to zero and always silences the target. Designers who want a lighter version, such as a heavy slow or a root without the silence, have to write a separate buff.

I'd like the Buffs prefab to be able to set how much movement and jumping the target keeps, and whether the silence comes with it. The defaults must stay a full root plus silence, so existing wall behaviour and tests don't change. The "rooted" status text shouldn't appear when the target can still move.

When the buff attaches today, it stores the target's `movementVelScale` and `jumpVel` in `originalMoveScale` and `originalJumpScale`. It then always adds `B_SkillSilence` with the same owner, spawns the root visual and shows `Localization.game.rootedStatus` in red. While the buff is active, `ApplyEffect` writes a hard 0 into both values. `RemoveEffect` writes the stored originals back. So "root" means zero, and the silence is tied in unconditionally.

The class already has a spot for tuning: the comment above `rootEffect` says custom buff variables are set on the Buffs prefab. That is the natural home for the new options. No new buff type is needed, and the wall itself doesn't need to know about them.

I'll add three serialized fields. Two are float fractions, one for movement and one for jump, each marked `[Range(0f, 1f)]` so the inspector offers a slider. The third is a bool that controls the silence. Both fractions default to 0 and the bool defaults to true, so an unchanged prefab behaves exactly as now. That matters because the wall probably only checks `FindBuff<B_NightmareWallRoot>()` before applying, and the tests only assert that the buff exists. Neither needs to change.

`ApplyEffect` will set `movementVelScale = originalMoveScale * rootedMoveFraction`, and `jumpVel` the same way from `originalJumpScale`. I base it on the stored pre-root values rather than the current ones for a reason. `ApplyEffect` is most likely called repeatedly while the buff runs, and multiplying the live value by 0.5 each time would compound toward zero. Using the snapshot gives a stable value. It also keeps `RemoveEffect` correct as written: it restores the same snapshot, and its comment about losing other changes during the root stays accurate.

Some example values show the difference. Take a target with `movementVelScale` 1 and `jumpVel` 12. Today the rooted values are 0 and 0. With the new defaults they are 1 × 0 = 0 and 12 × 0 = 0, the same as now. With movement fraction 0.5 and jump fraction 0, they become 0.5 and 0, which is a heavy slow that still blocks jumping. After the buff ends, both revert to 1 and 12 in every case.

The Range attribute only limits the inspector slider. A value typed into a prefab asset by hand, or set from code, could still be 1.5 or -0.2. That would make the "root" speed the target up or reverse its controls. So in `EffectAttached` I clamp both fractions with `Mathf.Clamp01` before anything uses them. `Mathf` is in UnityEngine, which the file already imports. I considered clamping in `ApplyEffect` instead, but that would repeat the same work on every call for a value that doesn't change while the buff is active.

The silence call becomes conditional on the bool, and its comment changes from a plain statement to "unless disabled on the prefab". I keep the buff owner as the applier so credit for the silence doesn't change. I'm not adding any code to remove the silence on detach. Today the silence manages its own lifetime, and changing that would be a separate behaviour change.

The status text needs one small decision. A target that keeps half its speed isn't rooted, and showing "Rooted" over it would mislead players. The only localized string this buff uses is `rootedStatus`, and I don't want to invent new localization keys. So the text is shown only when the movement fraction is exactly 0 after clamping. The jump fraction doesn't affect it, because a target that can't walk reads as rooted whether or not it can hop. The summary comment on the class also gets a sentence noting that strength and silence are configurable and that the defaults fully root and silence.

For tests, the existing one should still pass unchanged. I would add cases for these points. With default fields, movement scale and jump velocity are 0 during the buff and return to their originals afterwards. With a 0.5 movement fraction, the scale is half the original and the status text is not shown. An out-of-range fraction such as 1.5 is treated as 1, leaving movement untouched. With the silence toggle off, `FindBuff<B_SkillSilence>()` returns null after the root attaches.

@@ -9,12 +9,33 @@
 
 /// <summary>
 /// Roots and silences the target for 1 second.
+/// How much movement and jumping the target keeps, and whether the silence is applied,
+/// can be tuned on the Buffs prefab; the defaults fully root and silence the target.
 /// </summary>
 public class B_NightmareWallRoot : BuffBase  {
 
 	//VISIBLE IN THE INSPECTOR
 	//Custom buff variables. These will be set on the Buffs prefab. Do not use if unecessary.
 	public GameObject rootEffect;
+
+	/// <summary>
+	/// Fraction of the target's movement speed scale kept while rooted.
+	/// 0 (default) fully stops movement, 1 leaves movement untouched.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rootedMoveFraction = 0f;
+
+	/// <summary>
+	/// Fraction of the target's jump velocity kept while rooted.
+	/// 0 (default) fully prevents jumping, 1 leaves jumping untouched.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rootedJumpFraction = 0f;
+
+	/// <summary>
+	/// When true (default) the wall root also silences the target with B_SkillSilence.
+	/// </summary>
+	public bool silenceTarget = true;
 
 	//Called when this BuffBase.CS is created. Works basically as Awake() would but for buff scripts.
 	public B_NightmareWallRoot(){
@@ -32,22 +53,31 @@
 		// The pre-root values are captured first so RemoveEffect can write them back.
 		originalJumpScale = buffTarget.jumpVel;
 		originalMoveScale = buffTarget.movementVelScale;
-		// The wall root also silences the target, applied by the same owner.
-		buffTarget.AddBuff<B_SkillSilence> (buffOwner);
+		// Prefab values outside 0..1 are pulled back so the root can never speed up or reverse the target.
+		rootedMoveFraction = Mathf.Clamp01 (rootedMoveFraction);
+		rootedJumpFraction = Mathf.Clamp01 (rootedJumpFraction);
+		// Unless disabled on the prefab, the wall root also silences the target, applied by the same owner.
+		if (silenceTarget) {
+			buffTarget.AddBuff<B_SkillSilence> (buffOwner);
+		}
 		//get the visual effects started
 		rootEffect = Instantiate (Resources.Load ("Effects/StatusEffects/RootEffect")) as GameObject;
 		rootEffect.transform.SetParent(buffTarget.transform);
 		rootEffect.transform.localScale = Vector3.one;
 		rootEffect.transform.position = buffTarget.transform.Find ("TrueCenter").transform.position;
 
-		buffTarget.characterWorldHUD.ShowStatusEffectText (Localization.game.rootedStatus, Color.red);
+		// A partial root is only a slow, so the rooted text is shown only when movement is fully stopped.
+		if (rootedMoveFraction == 0f) {
+			buffTarget.characterWorldHUD.ShowStatusEffectText (Localization.game.rootedStatus, Color.red);
+		}
 	}
 		
 	//Write everything this Effect should do apply while it's applied.
 	public override void ApplyEffect(){
 		
-		buffTarget.movementVelScale = 0;
-		buffTarget.jumpVel = 0;
+		// Scaled from the pre-root values so repeated calls never compound; a 0 fraction still fully roots.
+		buffTarget.movementVelScale = originalMoveScale * rootedMoveFraction;
+		buffTarget.jumpVel = originalJumpScale * rootedJumpFraction;
 	}
 
 	public override void RemoveEffect() {
